The type-based field queries (string, numeric, integral, floating, or an explicit type list) return every matching field. They cannot leave out fields by name. Callers that build lists of candidate fields, such as the traffic settings pages, want reserved keyword fields removed. Today they run a second name query and subtract its result by hand. The type-based queries should accept an optional list of field names to leave out, matched without regard to case. Leaving it out should give exactly today's results, and indexes should stay in ascending schema order.

Every type-based query in this utility funnels into one overload: QueryFieldIndexes with an NDSchemaSource, an optional esriFieldType array and an optional startIndex. It walks FieldTypes, pairs each entry with its position, and keeps positions that are at or past startIndex and whose type is in the filter, or any position when the filter is null. QueryStringTypeFieldIndexes, QueryNumericTypesFieldIndexes, QueryNumericIntegralTypesFieldIndexes and QueryNumericFloatingTypesFieldIndexes only build a type array and pass it on with the caller's startIndex.

There is also a name-based overload taking a string array. It returns the indexes whose FieldNames entry appears in that array, using StringComparer.InvariantCultureIgnoreCase. The traffic settings pages use it to find the keyword fields from DataSourceFieldViewModel.KeywordFieldNames. They then remove those indexes from a numeric candidate set they got separately, either through a HashSet or a second pass. So every caller that wants "floating fields that are not keywords" issues two queries and does a set difference. The utility should answer that in one call.

What I want is an optional trailing parameter, excludedFieldNames, on the general type overload and on each of the four wrappers. It defaults to null, which means nothing is excluded, so every existing call gets the same array as today. The filtering happens where the type filter already runs, so the result keeps the ascending schema order callers rely on. The wrappers only forward the new argument.

I considered a separate method that combines a type query with the name overload and subtracts. That would repeat the two-pass work inside the utility, and the wrappers would still need a second entry point each. Filtering in the same LINQ chain is simpler and keeps one code path. I also considered accepting excluded indexes instead of names. But every caller starts from names, and the whole point is to avoid that lookup.

For matching I use StringComparer.InvariantCultureIgnoreCase, the comparer the name overload already uses. A caller that switches from "query keyword indexes, then subtract" to passing the keyword names directly then gets exactly the same set. QueryFieldIndex uses OrdinalIgnoreCase, but the exclusion is meant to replace the subtraction through the name overload, so matching that overload is what preserves results.

The main edge case is that the type filter walks FieldTypes, while names come from the parallel FieldNames array. That array may be null, or in a malformed schema shorter than FieldTypes. I read FieldNames once, with a null array turned into an empty one, and look a name up only when the index is inside it. An index with no name is never excluded and stays in the result, as it does today. A small private helper keeps that bounds check out of the lambda and gives the rule one place to be documented.

Other edge cases follow from Enumerable.Contains. An empty excludedFieldNames array excludes nothing. Duplicate names in it change nothing. A null entry in the list would match a null entry in FieldNames, because the comparer treats two nulls as equal. That is the same behaviour the name overload has for a null name, so I leave it. startIndex and the type filter apply exactly as before. Exclusion only narrows what they already keep.

Overload resolution needs a check. The general overload gains a fourth optional parameter of type string[], next to the existing overload whose second parameter is string[]. A call like QueryFieldIndexes(table, DataSourceFieldViewModel.KeywordFieldNames) still binds to the name overload, because a string array does not convert to esriFieldType[]. A call with only the schema source still binds to the type overload, because the name overload has no default for its array. The wrapper signatures only gain a trailing optional parameter, so calls passing a schema and an int startIndex still compile unchanged.

Here is an example. Take FieldNames ["ObjectID", "Shape_Length", "TS_0000", "TS_0015"] with FieldTypes Integer, Double, Double, Double. Today QueryNumericFloatingTypesFieldIndexes(source) gives [1, 2, 3], and it gives the same with the new parameter omitted. With excludedFieldNames ["SHAPE_LENGTH"] the new call gives [2, 3], because the case-insensitive match drops index 1. With startIndex 2 and the same exclusion it gives [2, 3], since startIndex already skipped index 1.

Another example: FieldTypes [String, Integer, Double, String] with FieldNames null. QueryStringTypeFieldIndexes(source, 1, new[] { "Comment" }) gives [3], the same as without exclusion. There are no names to compare against, so nothing is dropped, and the result equals today's QueryFieldIndexes example in the comment.

Comments need updating. The file header says results are schema indexes filtered by name or type. It should now say that type queries can also leave out named fields. The inline comment in the general overload describes the keep rule, so it gains the exclusion clause and the example. The name overload and QueryFieldNames are untouched, and so are the lazily built type sets that several view models read directly.

A test should pin several things. All four wrappers and the general overload return identical arrays with and without a null exclusion list. Exclusion is case-insensitive and keeps ascending order. It combines with startIndex and with a null type filter. A null or short FieldNames array leaves unnamed indexes in the result. It is also worth checking that QueryFieldIndexes(source, names) still resolves to the name overload and returns the same indexes as before.

@@ -1,8 +1,10 @@
 /*
  * Finds field positions in an NDSchemaSource's parallel FieldNames and FieldTypes arrays. Matching
  * is by name, case-insensitively, or by esriFieldType, with the type filters built from two lazily
- * created sets: integer types and floating-point types. Results are always schema indexes in
- * ascending order. Missing arrays give empty results.
+ * created sets: integer types and floating-point types. Type-based queries can also leave out
+ * fields by name, matched case-insensitively, so that reserved or keyword fields never show up as
+ * candidates. Results are always schema indexes in ascending order. Missing arrays give empty
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -53,44 +55,64 @@
                                    n => String.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase));
         }
 
-        internal static int[] QueryStringTypeFieldIndexes(NDSchemaSource ndSchemaSource, int startIndex = 0)
+        internal static int[] QueryStringTypeFieldIndexes(NDSchemaSource ndSchemaSource, int startIndex = 0,
+                                                          string[] excludedFieldNames = null)
         {
             var fieldTypes = new esriFieldType[] { esriFieldType.esriFieldTypeString };
-            return QueryFieldIndexes(ndSchemaSource, fieldTypes, startIndex);
+            return QueryFieldIndexes(ndSchemaSource, fieldTypes, startIndex, excludedFieldNames);
         }
 
-        internal static int[] QueryNumericTypesFieldIndexes(NDSchemaSource ndSchemaSource, int startIndex = 0)
+        internal static int[] QueryNumericTypesFieldIndexes(NDSchemaSource ndSchemaSource, int startIndex = 0,
+                                                            string[] excludedFieldNames = null)
         {
             // Numeric means the union of the integral and floating sets, so four types in all.
             var fieldTypes = IntegralFieldTypeSet.Union(FloatingFieldTypeSet).ToArray();
-            return QueryFieldIndexes(ndSchemaSource, fieldTypes, startIndex);
+            return QueryFieldIndexes(ndSchemaSource, fieldTypes, startIndex, excludedFieldNames);
         }
 
-        internal static int[] QueryNumericIntegralTypesFieldIndexes(NDSchemaSource ndSchemaSource, int startIndex = 0)
+        internal static int[] QueryNumericIntegralTypesFieldIndexes(NDSchemaSource ndSchemaSource, int startIndex = 0,
+                                                                    string[] excludedFieldNames = null)
         {
             var fieldTypes = IntegralFieldTypeSet.ToArray();
-            return QueryFieldIndexes(ndSchemaSource, fieldTypes, startIndex);
+            return QueryFieldIndexes(ndSchemaSource, fieldTypes, startIndex, excludedFieldNames);
         }
 
-        internal static int[] QueryNumericFloatingTypesFieldIndexes(NDSchemaSource ndSchemaSource, int startIndex = 0)
+        internal static int[] QueryNumericFloatingTypesFieldIndexes(NDSchemaSource ndSchemaSource, int startIndex = 0,
+                                                                    string[] excludedFieldNames = null)
         {
             var fieldTypes = FloatingFieldTypeSet.ToArray();
-            return QueryFieldIndexes(ndSchemaSource, fieldTypes, startIndex);
+            return QueryFieldIndexes(ndSchemaSource, fieldTypes, startIndex, excludedFieldNames);
         }
 
         internal static int[] QueryFieldIndexes(NDSchemaSource ndSchemaSource,
                                                 esriFieldType[] fieldTypes = null,            // null -> returns all indexes
-                                                int startIndex = 0)                           // starts at 0
+                                                int startIndex = 0,                           // starts at 0
+                                                string[] excludedFieldNames = null)           // null -> excludes nothing
         {
             // Each raw field type is cast to esriFieldType and kept if its index is at least
-            // startIndex and its type is in fieldTypes, or any type when fieldTypes is null. For
-            // example, types [String, Integer, Double, String] with startIndex 1 and the filter
-            // {String} give [3].
+            // startIndex and its type is in fieldTypes, or any type when fieldTypes is null. A
+            // kept index is then dropped if its name is in excludedFieldNames, compared
+            // case-insensitively. For example, types [String, Integer, Double, String] with
+            // startIndex 1 and the filter {String} give [3]; with names [A, B, C, D] and the
+            // exclusion {d} they give [].
+            string[] fieldNames = ndSchemaSource.FieldNames ?? Array.Empty<string>();
             int[] indexes = ndSchemaSource.FieldTypes?.Select(static (ft, i) => new { FieldType = (esriFieldType)ft, Index = i })
                                                       .Where(p => p.Index >= startIndex && (fieldTypes?.Contains(p.FieldType) ?? true))
+                                                      .Where(p => !IsExcludedFieldName(fieldNames, p.Index, excludedFieldNames))
                                                       .Select(static p => p.Index)
                                                       .ToArray();
             return indexes ?? Array.Empty<int>();
+        }
+
+        private static bool IsExcludedFieldName(string[] fieldNames, int fieldIndex, string[] excludedFieldNames)
+        {
+            // An index without a name (FieldNames missing or shorter than FieldTypes) is never
+            // excluded. Names are compared the same way as in the name-based QueryFieldIndexes,
+            // so excluding names here matches subtracting that query's result.
+            if (excludedFieldNames == null || fieldIndex >= fieldNames.Length)
+                return false;
+
+            return excludedFieldNames.Contains(fieldNames[fieldIndex], StringComparer.InvariantCultureIgnoreCase);
         }
 
         internal static int[] QueryFieldIndexes(NDSchemaSource ndSchemaSource, string[] fieldNames)  // order does not matter
